A host that puts values into a scope cannot protect them from the script that runs on top of it. Any assignment to the same name replaces the host's value, and a delete removes it, without any sign that something went wrong. I want a host to be able to declare individual variables of a scope read-only. Assigning, redefining or deleting such a variable in that scope should then fail with a clear error naming it, while reading it and shadowing it in an inner scope keep working. Declaring a name the scope does not hold should also be an error. Scopes with nothing declared must behave as they do today.

A scope today treats every variable it holds as freely writable. AssignToNearest checks whether the current dictionary contains the symbol's name and, if it does, overwrites the value on the spot. CreateLocal writes without looking at what is there, and both Delete overloads simply remove the entry. Nothing in these members can tell a value the host placed on purpose from one a script created a moment ago, so a script that reuses a name destroys the host's value silently, and the failure shows up later, far from the assignment that caused it.

The get-only parent is the nearest thing to protection that exists, and I considered relying on it. Its comment says that TryGet searches it and that the writing members never touch it, so values there survive. But that arrangement is all or nothing and belongs to the whole scope: a host cannot keep one name fixed in a scope whose other names should stay writable, and an assignment still succeeds by landing somewhere else, so the script author learns nothing. What is needed is a mark on a single name in a single scope, with a visible failure when somebody writes to it.

I therefore keep a set of protected names beside the get-only parent field and add a public MarkReadOnly method that fills it. The set is created only on first use, because the evaluator makes scopes for function calls and numeric loops, and most of them will never protect anything. For those, the extra cost is one null check per write. The set takes the dictionary's own comparer, so that a name which matches an entry in the dictionary also matches its mark, whatever comparer the dictionary was built with.

Take an outer scope holding limit with the value 10 and a child scope made over it. At present, assigning 99 to limit through the child finds nothing there, moves up, finds the name in the outer scope and replaces 10 with 99. With limit marked in the outer scope, the same call reaches the same branch, but the check throws an InvalidOperationException reading "Variable 'limit' is read-only." before the write, and a later lookup still gives 10. Without the mark, the result is 99 as before.

CreateLocal needs the other half of that rule. Creating limit with the value 5 in the child must still work, since the child has no mark of its own and shadowing an outer name is what the method is for; the outer value stays 10. Creating it directly in the outer scope overwrites the entry today, so there it has to throw. Because the marks belong to each scope and the check looks only at its own set, both cases follow without any walk up the chain.

Deletion matters as much as assignment: if a script could delete limit and assign it again, the protection would be worthless. I let the symbol overload of Delete go through the string overload, so the check sits in one place. ScriptTable calls the string overload, and for tables nobody has marked it behaves as it does now. Dispose clears the marks along with the variables, because a mark without a variable behind it would block a name for no reason.

MarkReadOnly refuses a name the scope itself does not hold, with an ArgumentException. Accepting it would hide spelling mistakes, and would leave it unclear whether the first assignment should be allowed. It takes the same lock as AssignToNearest, so marking and assigning do not interleave. There are limits I want the comment to state: the mark fixes the variable and not the contents of a table stored in it, and code that writes to the Variables dictionary directly is not checked. Other files already read that dictionary themselves, so direct writers probably need a look.

Tests should pin down the assignment through a child scope, including that the old value survives, the allowed shadowing, the refusal of CreateLocal and both Delete overloads in the marked scope, the unknown name, and the cleared marks after Dispose. One more should show that an unmarked neighbour in the same scope stays writable. How the evaluator presents an InvalidOperationException to script authors still has to be checked; it probably reaches the host as it is.

@@ -24,6 +24,11 @@
         /// never write to it.
         /// </summary>
         private EvaluationScope _getOnlyParentScope;
+        /// <summary>
+        /// Names in this scope that may not be written or deleted; null until MarkReadOnly is
+        /// first called.
+        /// </summary>
+        private HashSet<string> _readOnlyNames;
 
         public EvaluationScope ParentScope { get; private set; }
 
@@ -59,12 +64,37 @@
             ParentScope?.Dispose();
             ParentScope = null;
             Variables.Clear();
+            _readOnlyNames?.Clear();
+        }
+
+        /// <summary>
+        /// Protects a variable held by this scope itself against assignment, redefinition and
+        /// deletion. Inner scopes can still shadow it. The contents of a stored table stay
+        /// changeable, and direct writes to Variables are not checked.
+        /// </summary>
+        public void MarkReadOnly(string name)
+        {
+            lock (Variables)
+            {
+                if (!Variables.ContainsKey(name))
+                    throw new ArgumentException($"Variable '{name}' is not defined in this scope.", nameof(name));
+                if (_readOnlyNames == null)
+                    _readOnlyNames = new HashSet<string>(Variables.Comparer);
+                _readOnlyNames.Add(name);
+            }
+        }
+
+        private void ThrowIfReadOnly(string name)
+        {
+            if (_readOnlyNames != null && _readOnlyNames.Contains(name))
+                throw new InvalidOperationException($"Variable '{name}' is read-only.");
         }
 
         /// <summary>
         /// Updates the nearest scope that already holds the name. If no scope in the ParentScope
         /// chain has it, the outermost scope (the one with no ParentScope) gets a new entry. Each
-        /// level locks its own dictionary while it recurses upward.
+        /// level locks its own dictionary while it recurses upward. Throws if the name is
+        /// read-only in the scope that holds it.
         /// </summary>
         public void AssignToNearest(VariableSymbol symbol, ScriptType value)
         {
@@ -72,6 +102,7 @@
             {
                 if (Variables.ContainsKey(symbol.Name))
                 {
+                    ThrowIfReadOnly(symbol.Name);
                     Variables[symbol.Name] = value;
                 }
                 else if (ParentScope != null)
@@ -86,10 +117,12 @@
         }
 
         /// <summary>
-        /// Always writes to this scope, shadowing any same-named variable in a parent.
+        /// Always writes to this scope, shadowing any same-named variable in a parent. Throws if
+        /// the name is read-only in this scope; a read-only name in a parent can be shadowed.
         /// </summary>
         public void CreateLocal(VariableSymbol symbol, ScriptType value)
         {
+            ThrowIfReadOnly(symbol.Name);
             Variables[symbol.Name] = value;
         }
 
@@ -98,11 +131,16 @@
         /// </summary>
         public void Delete(VariableSymbol symbol)
         {
-            Variables.Remove(symbol.Name);
+            Delete(symbol.Name);
         }
 
+        /// <summary>
+        /// Same as the symbol overload, keyed by a plain name. Both throw if the name is read-only
+        /// in this scope.
+        /// </summary>
         public void Delete(string name)
         {
+            ThrowIfReadOnly(name);
             Variables.Remove(name);
         }
 
